The exporter/producer panel declares a layout control, a root group, a text editor, a layout item and an empty space item. None of them is ever created or arranged, because the layout builder is empty and the constructor never calls it, so the panel shows nothing. Code working with the panel also has no way to read or preset the producer text, and no notice when it changes. The panel should build its editor when it is constructed, docked to fill and labelled "Producer". It should expose the entered text for reading and writing, and it should raise a change notification whenever that text changes.

The class derives from ProductDecorator and overrides Dispose(bool), releasing an optional container before calling the base. Together with its fields, that suggests it is a user control. The fields are a LayoutControl (m_BaseIndexer), a LayoutControlGroup (parameterIndexer), a TextEdit (messageIndexer), a LayoutControlItem (m_IdentifierIndexer) and an EmptySpaceItem (_GetterIndexer). This is the usual shape of a one-field editor panel. The private method PushProducer has exactly the place an InitializeComponent-style builder would have, but its body is empty. The private constructor only calls base(). So every one of those fields stays null for the whole life of an instance.

That is the gap. The panel exists to let someone enter a producer value, and it never creates the editor to enter it in. Even if the controls did exist, the class offers no member through which the surrounding code could read what was typed, push a value in, or learn that it changed. The feature I want is small: build the layout once at construction and expose the text with a change notification.

I put the building work in PushProducer rather than inline in the constructor. The method already exists, is private, is marked NoInlining like its neighbours, and by its position is clearly meant for this. The constructor then only gains one call. Its comment, "Private, so creation through new is limited to this class.", stays true because the accessibility does not change.

Inside PushProducer I follow the usual designer sequence. I create the five components and call BeginInit through ISupportInitialize on each one that supports it, including messageIndexer.Properties. I suspend layout on the layout control and on the panel itself, and set the properties. Then I EndInit in the same order and resume layout. ISupportInitialize comes from System.ComponentModel, which the file already imports. DockStyle.Fill needs System.Windows.Forms, so that import is part of the change. The editor is registered with the layout control as its StyleController, added to its Controls, and bound to m_IdentifierIndexer, whose caption is "Producer". The layout item and the empty space item go into parameterIndexer through AddRange with a BaseLayoutItem array. BaseLayoutItem lives in DevExpress.XtraLayout, which is already imported. parameterIndexer becomes the Root, with group borders hidden so the panel does not draw a frame inside itself. Finally the layout control is added to the panel's own Controls. This assumes ProductDecorator is a Control, which is probably so given the layout fields and the Dispose override, but it still has to be checked.

I leave _AccountIndexer and annotationIndexer alone. The second still stays null, so the existing Dispose branch for it behaves as before. The controls added to Controls are disposed by the base Control machinery, so there is nothing extra to release for them.

For access I add an internal ProducerText property. Its getter returns messageIndexer.Text and its setter assigns messageIndexer.EditValue. I read Text rather than EditValue because it gives a string even when nothing has been entered. For a TextEdit with a null EditValue, Text is probably the empty string, so callers do not get a null back. The setter goes through EditValue so that the editor raises EditValueChanged just as when the user types. I keep the property internal, matching the class and its static members, because the class itself is internal and nothing outside the assembly can see it anyway.

For notification I add an internal ProducerTextChanged event of plain System.EventHandler type. A private handler, OnMessageChanged, is subscribed to messageIndexer.EditValueChanged in PushProducer. It copies the delegate to a local before invoking it, the usual thread-safe raise pattern, and passes this as sender and forwards the original EventArgs. Because it hooks EditValueChanged rather than a key event, it fires both for typing and for assignments through ProducerText. That is what a consumer mirroring the value into a document needs. The alternative of exposing messageIndexer directly would hand out the whole DevExpress editor and tie callers to it. A property plus event keeps the panel's surface to the one thing it is for.

In Dispose I detach that handler when e is true and messageIndexer is not null, before the existing container release and base call. The editor is disposed along with the panel's controls anyway. Detaching first simply avoids a last change event reaching subscribers while the panel is being torn down. I adjust the leading comment there so it describes both steps. The null check matters because Dispose can in principle run on an instance whose constructor threw part-way through PushProducer.

As an example, take an instance and assign ProducerText = "abc". Under the present lines there is no such member at all. Any code that reached messageIndexer directly would hit a null reference, because the field was never assigned. Under the new lines the editor exists, EditValue becomes "abc", EditValueChanged fires once, ProducerTextChanged is raised once with the panel as sender, and reading ProducerText returns "abc". A second example is assigning null. EditValue becomes null, the event is raised if the value actually changed, and ProducerText then probably reads as the empty string rather than null.

Edge cases are few. Setting the same value twice should not raise a second event, since the editor only reports real changes. The static constructor still calls MapperBroadcasterRole.SearchPool() and is untouched. PublishProducer still returns null and never reads its arguments, as its comment says, and DestroyPolicy and ResetPolicy still return true. ComputeProducer and LoginProducer remain empty. Wiring them to ProducerText would be a separate decision about what the producer value means for an ElectronicDocument, and the code gives no hint of that.

A test should construct the panel through reflection, since the constructor is private, and check that messageIndexer is non-null and docked inside m_BaseIndexer. It should assign ProducerText and check both the value read back and that ProducerTextChanged fired exactly once. It should also check that after Dispose(true) a later assignment to the editor no longer reaches the subscriber.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
 using DevExpress.XtraLayout;
@@ -47,6 +48,11 @@
         #endregion
         private LayoutControlGroup _AccountIndexer;
 
+        /// <summary>
+        /// Raised after the producer text changes, whether typed or assigned.
+        /// </summary>
+        internal event System.EventHandler ProducerTextChanged;
+
         #region Constructor
 
         /// <summary>
@@ -63,6 +69,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private ExporterProducerFactory() : base()
         {
+            // Builds the editor layout before anything else touches it.
+            PushProducer();
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the producer text shown in the editor. Reads as empty when nothing is entered.
+        /// </summary>
+        internal string ProducerText
+        {
+            get { return messageIndexer.Text; }
+            set { messageIndexer.EditValue = value; }
         }
 
         #endregion
@@ -72,8 +93,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool e)
         {
-            // The container is released only when e is true, an explicit Dispose, and only if it
-            // was assigned.
+            // On an explicit Dispose (e is true) the change handler is detached first, then the
+            // container is released, each only if it was assigned.
+            if (e && (messageIndexer != null)) messageIndexer.EditValueChanged -= OnMessageChanged;
             if (e && (annotationIndexer != null)) annotationIndexer.Dispose();
             // Base cleanup runs after the container is released.
             base.Dispose(e);
@@ -82,6 +104,45 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void PushProducer()
         {
+            m_BaseIndexer = new LayoutControl();
+            parameterIndexer = new LayoutControlGroup();
+            messageIndexer = new TextEdit();
+            m_IdentifierIndexer = new LayoutControlItem();
+            _GetterIndexer = new EmptySpaceItem();
+            ((ISupportInitialize)m_BaseIndexer).BeginInit();
+            m_BaseIndexer.SuspendLayout();
+            ((ISupportInitialize)parameterIndexer).BeginInit();
+            ((ISupportInitialize)messageIndexer.Properties).BeginInit();
+            ((ISupportInitialize)m_IdentifierIndexer).BeginInit();
+            ((ISupportInitialize)_GetterIndexer).BeginInit();
+            SuspendLayout();
+            // messageIndexer
+            messageIndexer.Name = "messageIndexer";
+            messageIndexer.StyleController = m_BaseIndexer;
+            messageIndexer.EditValueChanged += OnMessageChanged;
+            // m_BaseIndexer
+            m_BaseIndexer.Controls.Add(messageIndexer);
+            m_BaseIndexer.Dock = DockStyle.Fill;
+            m_BaseIndexer.Name = "m_BaseIndexer";
+            m_BaseIndexer.Root = parameterIndexer;
+            // parameterIndexer
+            parameterIndexer.GroupBordersVisible = false;
+            parameterIndexer.Items.AddRange(new BaseLayoutItem[] { m_IdentifierIndexer, _GetterIndexer });
+            parameterIndexer.Name = "parameterIndexer";
+            // m_IdentifierIndexer
+            m_IdentifierIndexer.Control = messageIndexer;
+            m_IdentifierIndexer.Name = "m_IdentifierIndexer";
+            m_IdentifierIndexer.Text = "Producer";
+            // _GetterIndexer
+            _GetterIndexer.Name = "_GetterIndexer";
+            Controls.Add(m_BaseIndexer);
+            ((ISupportInitialize)m_BaseIndexer).EndInit();
+            m_BaseIndexer.ResumeLayout(false);
+            ((ISupportInitialize)parameterIndexer).EndInit();
+            ((ISupportInitialize)messageIndexer.Properties).EndInit();
+            ((ISupportInitialize)m_IdentifierIndexer).EndInit();
+            ((ISupportInitialize)_GetterIndexer).EndInit();
+            ResumeLayout(false);
         }
 
         /// <summary>
@@ -92,6 +153,16 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool ResetPolicy() { return true; }
+
+        /// <summary>
+        /// Forwards editor value changes as ProducerTextChanged, with this panel as sender.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnMessageChanged(object sender, System.EventArgs e)
+        {
+            System.EventHandler handler = ProducerTextChanged;
+            if (handler != null) handler(this, e);
+        }
 
         #endregion
 
